Downloading footage from the camera's SD card only works if the caller wraps a date range in a TaskProgress. Any other progress object, or a TaskProgress with no range or some other value in Prm, either throws on the casts or reaches the downloader without a usable range. There is no way to say "fetch everything that is on the card". When no range is supplied, the download should cover the whole period the card currently holds. Callers that pass a range must behave exactly as before.

Today SD_DownloadUpdate assumes one calling convention. It casts the incoming IProgress to TaskProgress, then casts that object's Prm to Range<DateTime>, and hands the result to SolmelioHttpCgi.DownloadingUpdate_FromSD together with the device and the progress object. The comment above those casts admits that any other shape throws. If the caller's progress type is not a TaskProgress, the first cast fails with InvalidCastException. If Prm holds something other than a date range, for example a string, the second cast fails. If Prm is null, the download at best gets no range at all.

This is awkward because the class can already answer the question "what range would make sense". SD_Info asks the camera, through SolmelioHttpCgi.GetDataPeriod, for the data period stored in the camera's SD folder, and returns it through its ref argument. A caller that just wants the card's full contents has to call SD_Info first and then package the result into a TaskProgress by hand. The device can do that itself.

I want the requested range resolved in one place, a small private helper next to the ISDExtras members. If the progress object is a TaskProgress and its Prm is a Range<DateTime>, the helper returns that range unchanged, so every current caller keeps its behaviour. In every other case it calls SD_Info with a default-initialised range and returns the period the camera reports. SD_DownloadUpdate then forwards whatever the helper gives, together with the original progress object. The camera folder lookup and the unconditional true result stay as they are.

The code suggests another option: add an overload or a separate "download all" member to the class. ISDExtras is the contract callers program against, though, and a new member on the concrete class would not be reachable through the interface. Reusing the existing entry point and treating "no range" as "whole card" needs no change to the interface or to any caller. I also considered storing a default range or a switch on the device. The class is [Serializable], so a new instance field could disturb saved device data. The fallback therefore keeps no state.

I use "is" checks followed by casts rather than "as". I don't know for certain whether TaskProgress or Range<DateTime> are reference types, and "is" with an explicit cast is valid either way. The helper has to call SD_Info with a ref argument, so the local needs to be definitely assigned first. default(Range<DateTime>) does that, and GetDataPeriod overwrites it through its out parameter anyway.

Here are two cases. First, a TaskProgress whose Prm is a range from one midnight to the next. Today that range is cast and passed on, and the new code passes exactly the same range. Second, a TaskProgress whose Prm is a string, or a progress object of another IProgress type. Today the call dies with InvalidCastException before anything is downloaded. With the change, SD_Info is consulted and the download covers the period the camera reports for its SD folder. A null progress also takes the fallback path now and reaches DownloadingUpdate_FromSD as null. Whether that routine tolerates a null progress still has to be checked, but callers probably always supply one.

Three comments become stale and need updating. The file header says SD_DownloadUpdate forwards a date range carried by the progress object, so it should mention the whole-card fallback. The comment inside SD_DownloadUpdate about the casts throwing is no longer true and should describe the two ways the range is chosen. The SD_Info comment should note that the download relies on it when no range is given. That matters because SD_Info always returns true, so the fallback cannot tell a failed period query from a successful one and trusts whatever interval GetDataPeriod writes.

A test should cover four cases. A TaskProgress carrying a Range<DateTime> must reach DownloadingUpdate_FromSD with that exact range. A TaskProgress with a null or non-range Prm must lead to a GetDataPeriod query whose result is what gets downloaded. A non-TaskProgress progress must no longer throw InvalidCastException. In all cases the method must still return true.

@@ -2,7 +2,7 @@
  * Sets up a PTZ camera model on DynaDevice with one input, one output, multicast streaming and
  * IsCameraCanSpeak true, and implements ISDExtras through SolmelioHttpCgi: SD_Info fetches a data
  * period for the camera's SD folder, and SD_DownloadUpdate forwards a date range carried by the
- * progress object.
+ * progress object, falling back to the whole period stored on the SD card when no range is given.
  */
 using Seldelor.Utilities.Ranges;
 using Quasaren.Common.Base;
@@ -48,7 +48,7 @@
         {
             string cameraFolder = Paths.Camera_SdDirectory(ToString());
             // The call overwrites interval through its out argument, and the method returns true
-            // regardless.
+            // regardless. SD_DownloadUpdate relies on this period when the caller supplies no range.
             SolmelioHttpCgi.GetDataPeriod(AddressWithWWWPort, Credential, cameraFolder, out interval);
             return true;
         }
@@ -56,12 +56,34 @@
         public bool SD_DownloadUpdate(IProgress progress)
         {
             var cameraFolder = Paths.Camera_SdDirectory(ToString());
-            // The progress argument has to be a TaskProgress whose Prm is a Range<DateTime>,
-            // otherwise these casts throw.
-            var dateInterval = (Range<DateTime>)((TaskProgress)progress).Prm;
+            // A TaskProgress whose Prm is a Range<DateTime> selects the interval to download; any
+            // other progress object, or one carrying no range, downloads the whole period stored on
+            // the SD card as reported by SD_Info.
+            var dateInterval = ResolveSdDownloadInterval(progress);
             SolmelioHttpCgi.DownloadingUpdate_FromSD(this, dateInterval, progress);
             return true;
         }
         #endregion
+
+        #region SD Helpers
+
+        /// <summary>
+        /// Picks the date range for an SD download: the range carried by the progress object when
+        /// there is one, otherwise the full data period currently stored on the SD card.
+        /// </summary>
+        private Range<DateTime> ResolveSdDownloadInterval(IProgress progress)
+        {
+            if (progress is TaskProgress)
+            {
+                var requested = ((TaskProgress)progress).Prm;
+                if (requested is Range<DateTime>)
+                    return (Range<DateTime>)requested;
+            }
+
+            Range<DateTime> wholePeriod = default(Range<DateTime>);
+            SD_Info(ref wholePeriod);
+            return wholePeriod;
+        }
+        #endregion
     }
 }
